The advanced settings model for image area selector questions offers width and height with the unit stripped, but never says which unit was stripped. An editor showing the bare number must parse the full value again to label it. Expose each dimension's unit, leaving existing values unchanged.

The constructor already works out whether a size is a percentage or a pixel value, but only to decide how many characters to cut. That knowledge ends up as a count in lenghtoffset, which is then reused for the height, so nothing about the unit survives. A view that binds to WidthValueNoUnit and wants a "%" or "px" next to it has to inspect WidthValue and repeat the same test, with the risk of checking in a different order.

I want the unit to be the thing that is determined, with the number of stripped characters following from it. "%" has length one and "px" has length two, so subtracting the unit's length cuts exactly what the offset cuts today. The alternative is to keep the offset and take the tail of the string as the unit, but the test is Contains, not a check on the ending: for "75% " with a trailing space, the tail would be a space rather than "%". Naming the unit directly avoids that, and the offset variable is no longer needed.

With "75%" the model gives WidthValueNoUnit "75" today and says nothing else; afterwards it gives "75" and the unit "%". "320px" still gives "320", now with "px". A bare "320" stays whole and gets an empty unit. I prefer that to assuming pixels, because the setting does not say so. A missing setting is already turned into an empty string, so its unit is empty too, never null.

The constructor's signature stays as it is, so QuestionnaireController keeps building the model with the same three arguments. The header comment says the size handling matches the heat-map model; that probably holds only for the stripping once the unit is exposed here, so the wording needs narrowing. A test should pin "75%", "320px", "320" and a missing setting for both dimensions, with different units for width and height in one case so that a mix-up shows.

@@ -1,8 +1,8 @@
 /*
  * Collects an image area selector question's advanced settings: text, error message, image width
  * and height with and without unit, highlight color and opacity, elimination rules and the
- * back-button flag. The size handling matches the heat-map model, and the names ImageWidth and
- * ImageHeight are stored alongside the values.
+ * back-button flag. The unit stripping matches the heat-map model; the unit itself is kept here
+ * as well, and the names ImageWidth and ImageHeight are stored alongside the values.
  */
 namespace A4Survey.Areas.Survey.Models
 {
@@ -21,14 +21,15 @@
             // Missing Width or Height settings are turned into empty strings before unit
             // stripping, so the stripped values are also empty rather than null.
             this.WidthValue = question.GetSetting<string>("Width") == null ? "" : question.GetSetting<string>("Width").ToString();
-            // Strips one character when '%' appears and two when "px" appears, checking '%' first:
-            // "75%" becomes "75", "320px" becomes "320", and a bare "320" is kept whole.
-            var lenghtoffset = WidthValue.Contains('%') ? 1 : WidthValue.Contains("px") ? 2 : 0;
-            this.WidthValueNoUnit = WidthValue.Substring(0, WidthValue.Length - lenghtoffset);
+            // The unit is "%" or "px", checking '%' first, and empty when the setting has neither.
+            // As many characters as the unit has are stripped: "75%" becomes "75", "320px" becomes
+            // "320", and a bare "320" is kept whole.
+            this.WidthUnit = WidthValue.Contains('%') ? "%" : WidthValue.Contains("px") ? "px" : "";
+            this.WidthValueNoUnit = WidthValue.Substring(0, WidthValue.Length - WidthUnit.Length);
             this.HeightProperty = "ImageHeight";
             this.HeightValue = question.GetSetting<string>("Height") == null ? "" : question.GetSetting<string>("Height").ToString();
-            lenghtoffset = HeightValue.Contains('%') ? 1 : HeightValue.Contains("px") ? 2 : 0;
-            this.HeightValueNoUnit = HeightValue.Substring(0, HeightValue.Length - lenghtoffset);
+            this.HeightUnit = HeightValue.Contains('%') ? "%" : HeightValue.Contains("px") ? "px" : "";
+            this.HeightValueNoUnit = HeightValue.Substring(0, HeightValue.Length - HeightUnit.Length);
             this.HighlightColor = question.GetSetting<string>("HighlightColor");
             this.HighlightOpacity = question.GetSetting<string>("HighlightOpacity");
 
@@ -54,11 +55,15 @@
 
         public string WidthValueNoUnit { get; set; }
 
+        public string WidthUnit { get; set; }
+
         public string HeightProperty { get; set; }
 
         public string HeightValue { get; set; }
 
         public string HeightValueNoUnit { get; set; }
+
+        public string HeightUnit { get; set; }
 
         public string HighlightColor { get; set; }
 
